If a quest tile has fewer than eight reward images, or a gap in that array, Awake fails with a bare index or null error. That failure leaves the tile half set up. A reward image without an Image parent fails the same way. The tile should report which slot is misconfigured, then keep working for the other slots.

Awake creates eight reward path properties. Each subscription indexes RewardImages with its slot number and reaches `RewardImages[index].transform.parent.GetComponent<Image>()` without any check. A StringReactiveProperty pushes its current value as soon as it is subscribed. For a fresh one that value is null, which is not `string.Empty`, so the else branch runs for every slot during Awake itself.

Take a prefab with only six reward images. When the loop subscribes slot 6, it throws IndexOutOfRangeException inside Awake. That happens before the click triggers, `Name` and `Selected` are set up. The tile then looks fine, but clicks do nothing, and a later Selection from another tile hits a null `Selected`. The message only says an index was out of range. It does not name the tile or the setting at fault.

I want two things. First, a clear configuration error raised once, when the tile wakes. Second, a subscription that tolerates the bad slot instead of throwing. A check before the subscription loop logs one error per slot that has no image, naming the tile through `name` and giving the slot number. Inside the subscription, a slot without an image simply returns, since it has already been reported.

The frame lookup is its own failure. When the parent is missing or has no Image, the subscription logs an error naming the slot and still toggles and loads the icon. Only the frame tint is skipped. I keep the log rather than throw, because the tile is usable without the frame. I also reword the comment so it describes the frame as optional.

With six images, slots 6 and 7 each log one error when the tile wakes. Their rewards are then ignored, and the rest of Awake runs as before. With a full set of eight images that all have framed parents, nothing is logged and the behaviour is unchanged: an empty path still hides the icon and clears the frame, and any other path loads `icon/{x}`. A test should check two things. A short RewardImages array must not abort Awake, so `Selected` and `Name` still exist afterwards. A missing frame must still let the icon sprite be set.

@@ -86,6 +86,13 @@
                 ProgressBar.fillAmount = x;
                 ProgressPercent.text = Mathf.RoundToInt(x * 100).ToString() + "%";
             });
+            // Every reward slot needs an image in RewardImages; report missing ones once here
+            // instead of failing inside a subscription with a bare index or null error.
+            for (int slot = 0; slot < RewardImagePaths.Length; slot++)
+            {
+                if (RewardImages == null || slot >= RewardImages.Length || RewardImages[slot] == null)
+                    Debug.LogError($"QuestBox '{name}': reward slot {slot} has no image in RewardImages; its reward icon will not be shown.");
+            }
             for (int i = 0; i < RewardImagePaths.Length; i++)
             {
                 // Copied so each closure keeps its own slot number instead of sharing the loop
@@ -94,19 +101,26 @@
                 RewardImagePaths[i] = new StringReactiveProperty();
                 RewardImagePaths[i].Subscribe(x =>
                 {
-                    // An empty path hides the reward icon and makes its parent frame fully
+                    // Slots without an image were reported above; skip them instead of throwing.
+                    if (RewardImages == null || index >= RewardImages.Length || RewardImages[index] == null)
+                        return;
+                    var parent = RewardImages[index].transform.parent;
+                    var frame = parent != null ? parent.GetComponent<Image>() : null;
+                    if (frame == null)
+                        Debug.LogError($"QuestBox '{name}': reward image {index} has no parent Image frame; only the icon is updated.");
+                    // An empty path hides the reward icon and makes its parent frame, if any, fully
                     // transparent; any other value shows the icon and loads it as a sprite under
                     // icon/.
                     if (x == string.Empty)
                     {
                         RewardImages[index].gameObject.SetActive(false);
-                        RewardImages[index].transform.parent.GetComponent<Image>().color =
-                            new Color(1f, 1f, 1f, 0f);
+                        if (frame != null)
+                            frame.color = new Color(1f, 1f, 1f, 0f);
                     }
                     else
                     {
-                        RewardImages[index].transform.parent.GetComponent<Image>().color =
-                            new Color(1f, 1f, 1f, 1f);
+                        if (frame != null)
+                            frame.color = new Color(1f, 1f, 1f, 1f);
                         RewardImages[index].gameObject.SetActive(true);
                         RewardImages[index].sprite = MyLoad.sprite($"icon/{x}");
                     }
